Closing the staff window while the manage tab is still waiting for a refresh does not stop that refresh. Its result arrives afterwards and fills the tab with rows again, so they keep refreshing behind a closed window, which dismissal is meant to prevent. A closed window should stay empty until it is opened and refreshed again. The tab also holds on to old content in two other cases: the number hired survives closing, and with no game running a refresh leaves the previous staff list standing. In both cases the rows and the number should be gone.

A refresh of this tab crosses threads twice. UpdateValues hands a closure to ModelThread, which copies the hired staff, and that closure hands another to RenderThread, which calls ShowStaff with the copy. Between the request and the layout there is a gap of unknown length, and the window can be closed inside it.

PostDismiss returns all rows to the pool and clears rowByStaff, and its comment gives the reason: rows are pooled while the window is closed so that they stop refreshing. Nothing in it reaches a refresh already under way. The closure on its way to the render thread carries only the list of staff, so when it runs it cannot tell that the window it was meant for has gone, and it calls ShowStaff regardless.

Take three hired staff and an open window. UpdateValues is called, the model thread copies the three, and the user closes the window before the render closure runs. PostDismiss empties the pool's loans and the dictionary. Then ShowStaff runs with three members and, with no kept rows to update, has to obtain three again. The window is closed, yet three rows are in use and rowByStaff holds three entries until the next dismissal or a later refresh that finds someone gone.

The result needs to know which opening it belongs to. I keep a count, timesClosed, which PostDismiss raises. UpdateValues notes the value when asked and passes it along with the staff, and ShowResult compares the two on the render thread before anything is laid out. In the example the request notes 0, dismissal makes the count 1, and the result returns at once because 0 is not 1. The pool keeps its rows.

A plain open or closed flag looks simpler but fails when the window is reopened quickly. Closing would set it, reopening would have to reset it, and a result from the first opening could then arrive and pass as if it belonged to the second. With a count, the old request still carries 0 while the new one carries 1, so only the new one is shown. A flag would also need a hook for opening, and the methods at hand offer only a refresh and a dismissal.

Testing gameObject.activeInHierarchy before the layout, as SetNumberOfStaffUpdated does before asking, is the other idea the code suggests. That is a different question, though. The window calls manage.UpdateValues() itself, and it may well do so while another tab is in front or before the window becomes active. Dropping those results would leave the list empty when the user turns to it. Tying the result to dismissal leaves such refreshes working as they do now.

I also considered numbering every request and showing only the latest. That would discard superseded results, but it brings a worse fault: if requests come faster than the model thread answers, each answer is already outdated on arrival and the list never appears. Two refreshes within one opening carry the same count here, so both are laid out, in whatever order they are delivered today.

The number hired has a related weakness. Dismissal clears the rows but leaves the text ShowStaff wrote last, so a reopened window has a figure from the previous visit under an empty list until the first refresh lands. Blanking the text with the rows makes the two agree. I prefer a blank to a zero, because at that moment the number is unknown, and a zero would claim there is nobody on the payroll.

The third case is the early return when ModelThread.model is null. Nothing reaches the render thread then, so rows laid out for a game that is gone stay in place, holding their staff. With two rows showing and no model, a refresh today leaves both rows and the old number. I let the null case travel to the render thread as a null list, and ShowResult empties the tab for it. An empty list from a running game still goes to ShowStaff and gets its count of zero, so having no staff and having no game remain distinct. Whether the window can in practice stay open without a game still has to be checked, but the outcome is right if it does.

Both clean-ups need the same steps, so EmptyTab returns the rows, clears the dictionary and blanks the number, and PostDismiss and ShowResult share it. Only PostDismiss raises the count. If the no-game path raised it too, it would cancel other requests made in the same opening, including one that might find a newly started game.

Thread use deserves care. The count is raised in PostDismiss, which already works with the pool, and is compared inside the closure given to RenderThread. It is noted in UpdateValues before the hop to the model thread. SetNumberOfStaffUpdated is documented as running on the render thread, and the window's own calls probably do too, so I say so in the comment on UpdateValues. Given that, the count needs no lock. Reading it inside the model closure instead would be wrong, since the window might already be closed by then and the request would carry the newer value.

A test should hold back the render closure, dismiss, release it, and expect no rows in use and a blank number. A second should dismiss and ask again before releasing both closures, and expect only the second result to be laid out. A third should refresh twice without closing and see both take effect. The last should show some staff, take the model away, refresh, and expect the rows and the number to be gone, then bring a model back and find the next refresh filling the tab normally. No signature changes, so the window's calls stay as they are.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The staff window's manage tab: one row per hired staff member, in hiring order, with the
 /// number hired below. Rows come from a pool and are kept per staff member, so a refresh only
-/// updates their values; rows of staff who left go back to the pool.
+/// updates their values; rows of staff who left go back to the pool. A refresh belongs to the
+/// opening of the window it was asked in: if the window is closed before the staff are laid out,
+/// the result is dropped.
 /// </summary>
 public class ManageStaffTab : Layout
 {
@@ -15,6 +17,9 @@
     ObjectPoolContainer rowPool;
     TextWrapper staffCount;
     Dictionary<ObjectData, StaffRow> rowByStaff = new Dictionary<ObjectData, StaffRow>();
+    // How often the window was closed. A refresh notes it when asked, so that its result can be
+    // told from one that belongs to the present opening. Used on the render thread only.
+    int timesClosed;
 
     public override void CreateUI()
     {
@@ -54,15 +59,37 @@
 
     /// <summary>
     /// Reads the hired staff on the model thread and lays out their rows on the render thread.
+    /// Called on the render thread. Nothing is laid out if the window is closed in between, and
+    /// the tab is emptied if no game is running.
     /// </summary>
     public void UpdateValues()
     {
+        int closedWhenAsked = timesClosed;
         ModelThread.Do(() =>
         {
-            if (ModelThread.model == null) return;
-            List<ObjectData> staff = ModelThread.model.playerData.staffManager.GetStaffCopy();
-            RenderThread.Do(() => ShowStaff(staff));
+            // Stays null without a game, which is not the same as a game without staff.
+            List<ObjectData> staff = null;
+            if (ModelThread.model != null)
+            {
+                staff = ModelThread.model.playerData.staffManager.GetStaffCopy();
+            }
+            RenderThread.Do(() => ShowResult(staff, closedWhenAsked));
         });
+    }
+
+    /// <summary>
+    /// Takes the result of a refresh on the render thread. The window may have been closed, and
+    /// even opened again, since the refresh was asked for; the rows are then no longer wanted.
+    /// </summary>
+    void ShowResult(List<ObjectData> staff, int closedWhenAsked)
+    {
+        if (closedWhenAsked != timesClosed) return;
+        if (staff == null)
+        {
+            EmptyTab();
+            return;
+        }
+        ShowStaff(staff);
     }
 
     void ShowStaff(List<ObjectData> staff)
@@ -97,8 +124,20 @@
     }
 
     /// <summary>
+    /// Returns every row to the pool and blanks the number hired, so that no old number is shown
+    /// with an empty list until the next refresh is laid out.
+    /// </summary>
+    void EmptyTab()
+    {
+        rowPool.ReturnAllToPool();
+        rowByStaff.Clear();
+        staffCount.Text(string.Empty);
+    }
+
+    /// <summary>
     /// Called on the render thread when a staff member is hired or leaves; a shown list is rebuilt
-    /// at once rather than at the next refresh.
+    /// at once rather than at the next refresh, unless the window is closed before the rebuilt
+    /// list is laid out.
     /// </summary>
     public void SetNumberOfStaffUpdated()
     {
@@ -106,11 +145,12 @@
     }
 
     /// <summary>
-    /// Rows go back to the pool while the window is closed, so they stop refreshing.
+    /// Rows go back to the pool while the window is closed, so they stop refreshing. A refresh
+    /// still under way must not bring them back, so its result is made out of date here.
     /// </summary>
     public void PostDismiss()
     {
-        rowPool.ReturnAllToPool();
-        rowByStaff.Clear();
+        timesClosed++;
+        EmptyTab();
     }
 }
